The highscore list's scroll limit does not match how the rows are actually laid out. Depending on the font's row height, the list either scrolls past its end into empty space, or stops before the last rows reach the visible band. In the second case "Exit" and "Change mode" stay faded out and cannot be clicked. Scrolling should stop exactly when the last row reaches the bottom of the band.

In LoadContent the scroll limit is computed as `_maxOffset = Math.Max(0, (_menuEntries.Count - NumEntries) * _menuBorderMargin)`, so every row is treated as exactly one `_menuBorderMargin` tall. `_menuBorderMargin` comes from the menu font: the height of "M" times 0.8. UpdateMenuEntryLocations stacks rows differently. Each row sits below the previous one by the previous row's `GetHeight()`, starting at `_menuBorderTop - _menuOffset`. Most rows use the highscore font, so their heights have nothing to do with the margin, and the limit and the layout disagree.

Take a margin of 40, which makes the band 14 × 40 = 560 pixels. Suppose 20 entries, each 50 pixels tall. Today `_maxOffset` is (20 − 15) × 40 = 200. At that offset the last row, "Exit", sits at top − 200 + 19 × 50, which is 750 below the top and 190 below the bottom. Its alpha is 0, and GetMenuEntryAt ignores rows at alpha 0.1 or less, so Exit cannot be clicked. Now suppose 16 entries of 30 pixels each. The last row is only 450 below the first, so the whole list already fits inside the band. The old formula still allows 40 pixels of scroll, which pushes the first rows out for no reason.

The fix is to derive the limit from the real layout. While the loop in LoadContent calls Initialize, it also sums the heights of every row except the last. That sum is the distance from the first row's position to the last row's position. The limit becomes that distance minus the band height, `_menuBorderBottom - _menuBorderTop`, and is never below zero. At the maximum offset the last row lands at top − offset + distance, which is exactly the bottom. It is not greater than the bottom, so its alpha stays 1. With the numbers above, the first case gives 950 − 560 = 390 and Exit ends up on the band bottom. The second case gives 0, so there is no pointless scroll. When every row is one margin tall, the result is (n − 1 − 14) × margin, the same value as today, so lists whose rows match the margin behave as before.

Another option is to keep the count-based formula and space rows by the margin in UpdateMenuEntryLocations. That would squeeze or spread the highscore text away from its font's natural height, and it changes how every highscore screen looks. Fixing only the limit leaves the layout untouched. The heights have to be summed after Initialize, which is probably when each entry measures its text. That is why the sum lives in the existing loop and not somewhere earlier.

Edge cases: with a single entry the distance is 0 and the limit is 0. The "Could not connect" branch produces a short list, which stays unscrollable. The wheel handling still clamps against `_maxOffset`, so nothing else needs to change. A test should check that at `_maxOffset` the last entry's Y equals `_menuBorderBottom` and its alpha is 1. It should also check that a list shorter than the band gets an offset of 0.

@@ -129,11 +129,16 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             SpriteFont titleFont = Misc.Textures.MenuFont;
             float maxEntryWidth = viewport.Width / 2f;
+            // Distance from the first row's position to the last row's position. Rows are stacked
+            // by their own heights (fonts differ), so it is summed from the real heights.
+            float lastRowDistance = 0f;
 
             for (int i = 0; i < _menuEntries.Count; i++)
             {
                 _menuEntries[i].Initialize();
                 maxEntryWidth = Math.Min(maxEntryWidth, (viewport.Width - _menuEntries[i].GetWidth()) / 2);
+                if (i < _menuEntries.Count - 1)
+                    lastRowDistance += _menuEntries[i].GetHeight();
             }
 
             // The title is centred on its own midpoint near the top, and the height of "M" serves
@@ -147,9 +152,11 @@
             _menuBorderTop = (viewport.Height - (_menuBorderMargin * (NumEntries - 1))) / 2;
             _menuBorderBottom = (viewport.Height + (_menuBorderMargin * (NumEntries - 1))) / 2;
             _menuOffset = 0;
-            // With 20 entries and a margin of 40, scrolling may go down by (20 - 15) * 40 = 200
-            // pixels; lists of 15 rows or fewer cannot scroll.
-            _maxOffset = Math.Max(0, (_menuEntries.Count - NumEntries) * _menuBorderMargin);
+            // Scrolling stops once the last row sits on the band bottom; for example, 20 rows of
+            // 50 pixels put the last row 950 pixels below the first, and with a band of 560 pixels
+            // scrolling may go down by 390. Lists whose last row already lies within the band
+            // cannot scroll.
+            _maxOffset = Math.Max(0, lastRowDistance - (_menuBorderBottom - _menuBorderTop));
             _scrollLock = false;
         }
 
